When the client has no pooled connection, it opens a new socket and waits for as long as the operating system cares to wait. A host that silently drops packets therefore holds up a remoting call for a time nobody chose. Whoever creates the sink should be able to set an upper limit on connecting, for both blocking and async calls. Running out of time should look like an ordinary socket timeout and must not trigger retries. An attempt that fails or is given up should release its socket. Without a limit, calls should wait as they do today; limits that make no sense should be refused at construction.

Both paths that open a socket end the same way: NoDelay is set, then the resolved addresses and the port go straight to the TcpClient, through Connect in the blocking path and an awaited ConnectAsync in the async one. Neither call carries any time limit. When the remote side answers, with an acceptance or a refusal, this is harmless. When it says nothing at all, the wait belongs entirely to the operating system, and the caller of the remoting method has no say in it.

The constructor takes one settings object and copies from it. The only time setting its documentation mentions is the one for pooled sockets, 10 seconds with the defaults, and that concerns how long an idle connection stays usable. It does nothing for a connection that does not exist yet, so there is a real gap and not just a setting that is hard to find.

I want the limit to be something the creator of the sink passes in. The settings type would be the natural home for it, but that type is shared with the code that fills it, and I want to keep this step within the sink. An optional second constructor argument does that. The TCP channel creates the sink with the settings object alone, and that keeps compiling and means no limit. The channel has to pass a value before its own users benefit, which is a separate step.

The next question is which exception a timeout should raise. The documentation on ProcessMessage says that retries follow an IOException, while every later exception is wrapped into the result. A SocketException does not derive from IOException, so a refused connection today ends the call at once and reaches the caller inside the result message. A connect that runs out of time is the same sort of event, so I raise a SocketException with the TimedOut error code, which is also how the platform reports its own connect timeout.

Raising an IOException instead would be tempting because it would feed the retry logic, but it would defeat the purpose. With a limit of 2 seconds and a retryCount of 1, a silent host would cost about 4 seconds, and more with a higher count. A limit that is multiplied behind the caller's back is hard to reason about. I add a sentence to the ProcessMessage documentation so that this choice is written down where the retry rules are described.

For the async path I race the connect task against a delay. An overload that accepts a cancellation token would read better, but it exists only on newer frameworks, and I would have to check what the project targets. Racing two tasks works everywhere. The delay gets its own cancellation source, which I cancel as soon as the race is decided; otherwise each quick connect would leave a timer running until the limit expires.

For the blocking path I keep the plain Connect call when no limit is set, so that route does not change its way of waiting. With a limit, I start the async connect and wait on it with Task.WaitAny, which returns -1 on expiry. Task.Wait would also accept a time span, but it wraps a failure in an AggregateException, and the caller would then receive a different exception type just because a limit is configured. Calling GetResult on the awaiter after the wait rethrows the original SocketException.

Take a host that never answers and a limit of 2 seconds. Under the present lines Connect blocks until the system gives up, whatever that takes. Under the new ones WaitAny returns -1 after about 2 seconds, the socket is disposed, and a SocketException whose SocketErrorCode is TimedOut leaves the method. With no limit the same host is still waited for exactly as the system decides.

Now take a host that refuses the port straight away, again with 2 seconds. Today Connect throws a SocketException with ConnectionRefused. With the limit, the connect task faults well before the 2 seconds are over, WaitAny returns 0, and GetResult throws that same ConnectionRefused error. The limit is only an upper bound and never delays or disguises a faster answer.

Giving up raises the matter of cleaning up. The TcpClient is handed to a TcpClientConnection only after connecting succeeds, so at present a failed connect leaves the socket for the finalizer to find. With a limit that gets worse, because the abandoned attempt would still be running. Both new methods therefore dispose the socket on any exception and rethrow. That covers the ordinary failures too, with or without a limit, and the exception that comes out is unchanged.

Disposing a socket in the middle of a connect makes the abandoned task fail later, and nobody awaits it any more. Left alone it would surface through the unobserved task exception event, which some applications log or treat as serious. I attach a small continuation that runs only on failure and reads the exception. If the connect happens to succeed at the very moment the limit expires, the attempt still counts as timed out and the socket is closed, which is consistent if slightly unlucky.

The scope of the limit needs stating precisely. It covers connecting to the whole list of resolved addresses, so a host with two silent addresses gets 2 seconds in total and not 2 for each. It does not cover the name lookup, which runs before the socket exists, nor the exchange of the request and response. A pooled connection never reaches this code. I put these bounds in the parameter's documentation, because a reader could easily take the value for a limit on the entire call.

Limits that cannot work should fail early. A zero or negative span has no useful meaning here, and both the delay and the wait reject spans above int.MaxValue milliseconds. If the constructor let those through, every call needing a new socket would return an odd argument error. So it accepts from 1 millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise. Comparing a null TimeSpan gives false on both sides, so null passes and is the single way to say there is no limit.

Tests should pin down that TimeSpan.Zero is refused at construction while null and 1 millisecond are accepted. They should also check that a refused port gives ConnectionRefused with and without a limit in both call forms, never an AggregateException. The expiry itself needs an endpoint that stays silent, which is awkward to arrange reliably; where one is available, the result should carry TimedOut after roughly one limit even with a retryCount above 0, since that shows no second attempt is made.

@@ -25,8 +25,28 @@
     /// Copies the settings once; with the parameter defaults, retryCount is 1 and pooled sockets
     /// time out after 10 seconds.
     /// </summary>
-    public TcpClientChannelSink(TcpClientChannelSinkParams parameters)
-    {
+    /// <param name="parameters">Settings shared with the channel.</param>
+    /// <param name="connectTimeout">
+    /// Upper limit for connecting a new socket, counted once for all resolved addresses together.
+    /// The DNS lookup and the request itself are not covered. Null leaves the wait to the
+    /// operating system.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// connectTimeout is shorter than 1 millisecond or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public TcpClientChannelSink(TcpClientChannelSinkParams parameters, TimeSpan? connectTimeout = null)
+    {
+        // Both comparisons are false for null, which means no limit
+        if (connectTimeout < TimeSpan.FromMilliseconds(1) ||
+            connectTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(connectTimeout),
+                connectTimeout,
+                "The connect timeout must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        this.connectTimeout = connectTimeout;
         secure = parameters.Secure;
         messageSerializer = parameters.MessageSerializer;
         targetSpn = parameters.TargetSpn;
@@ -40,7 +60,9 @@
     /// <summary>
     /// Validation and URI parsing throw directly, but the outer catch wraps every later exception,
     /// including a non-I/O one raised during a retry. With retryCount 1, if both attempts fail with
-    /// IOException, the result carries the first attempt's exception.
+    /// IOException, the result carries the first attempt's exception. Running out of time while
+    /// connecting raises a SocketException, which is no IOException, so it ends the call without
+    /// another attempt.
     /// </summary>
     public override Message ProcessMessage(string uri, Message message)
     {
@@ -136,7 +158,8 @@
 
     /// <summary>
     /// A pooled connection is reused without a DNS lookup; otherwise every resolved address is
-    /// passed to Connect, and NoDelay turns off Nagle batching so small requests go out at once.
+    /// tried within the connect timeout, if one is set, and NoDelay turns off Nagle batching so
+    /// small requests go out at once.
     /// </summary>
     private ConnectionInfo GetConnection(Uri uri)
     {
@@ -158,7 +181,7 @@
             ? new TcpClient()
             : new TcpClient(addressFamily);
         clientSocket.NoDelay = true;
-        clientSocket.Connect(hostAddresses, uri.Port);
+        OpenSocket(clientSocket, hostAddresses, uri.Port);
 
         return new ConnectionInfo(new TcpClientConnection(clientSocket, secure, targetSpn, bufferPool), poolKey);
     }
@@ -181,7 +204,7 @@
             ? new TcpClient()
             : new TcpClient(addressFamily);
         clientSocket.NoDelay = true;
-        await clientSocket.ConnectAsync(hostAddresses, uri.Port).ConfigureAwait(false);
+        await OpenSocketAsync(clientSocket, hostAddresses, uri.Port).ConfigureAwait(false);
 
         return new ConnectionInfo(new TcpClientConnection(clientSocket, secure, targetSpn, bufferPool), poolKey);
     }
@@ -207,6 +230,90 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Connects the socket and blocks until that succeeds, fails or exceeds the connect timeout.
+    /// The socket is disposed when it could not be connected.
+    /// </summary>
+    private void OpenSocket(TcpClient clientSocket, IPAddress[] hostAddresses, int port)
+    {
+        try
+        {
+            if (connectTimeout == null)
+            {
+                clientSocket.Connect(hostAddresses, port);
+                return;
+            }
+
+            var connectTask = clientSocket.ConnectAsync(hostAddresses, port);
+
+            // WaitAny returns -1 on timeout and, unlike Wait, does not throw when the task failed
+            if (Task.WaitAny(new[] { connectTask }, connectTimeout.Value) < 0)
+            {
+                throw AbandonConnect(connectTask);
+            }
+
+            // Rethrows a connect failure without an AggregateException around it
+            connectTask.GetAwaiter().GetResult();
+        }
+        catch
+        {
+            clientSocket.Dispose();
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Async form of OpenSocket with the same timeout and the same cleanup.
+    /// </summary>
+    private async Task OpenSocketAsync(TcpClient clientSocket, IPAddress[] hostAddresses, int port)
+    {
+        try
+        {
+            var connectTask = clientSocket.ConnectAsync(hostAddresses, port);
+
+            if (connectTimeout != null)
+            {
+                using var delayCancellation = new CancellationTokenSource();
+
+                var delayTask = Task.Delay(connectTimeout.Value, delayCancellation.Token);
+                var finishedTask = await Task.WhenAny(connectTask, delayTask).ConfigureAwait(false);
+
+                // Do not leave the timer running after a quick connect
+                delayCancellation.Cancel();
+
+                if (finishedTask != connectTask)
+                {
+                    throw AbandonConnect(connectTask);
+                }
+            }
+
+            await connectTask.ConfigureAwait(false);
+        }
+        catch
+        {
+            clientSocket.Dispose();
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a pending connect and returns the exception to throw for it. The task fails
+    /// later, once its socket is disposed; reading that exception keeps it from being reported as
+    /// unobserved.
+    /// </summary>
+    private static SocketException AbandonConnect(Task connectTask)
+    {
+        _ = connectTask.ContinueWith(
+            static task => task.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        return new SocketException((int)SocketError.TimedOut);
     }
 
     private Message SendMessageCore(Uri uri, Message message)
@@ -374,6 +481,10 @@
     /// Number of extra attempts after a first IOException; 0 means a single attempt.
     /// </summary>
     private readonly int retryCount;
+    /// <summary>
+    /// Longest time to wait for a new socket to connect; null means no limit of our own.
+    /// </summary>
+    private readonly TimeSpan? connectTimeout;
     private readonly string? localServerBaseUri;
 
     /// <summary>
